Pressing F1 always opens the measure value picker blank, even when the record already has a value, so the user cannot see what is being replaced. The picker should start from and display the current value, and confirming it unchanged should leave the record untouched.

The input box behind F1 is built with a fixed prompt, "Значение", and an empty `DefaultResponse`, so it never takes `Record.Value` into account. That suits a new record, but on an existing one the user faces a blank lookup and has to remember what the field held before choosing a replacement.

I read `Record.Value` once before building the arguments and use it in two ways. As `DefaultResponse` it gives the editor its starting value, which is the route the box already offers, so I prefer it to setting the lookup's `EditValue` separately and having two sources for the initial state. I also put it in the prompt, because a value that is absent from the lookup's list, for instance one typed by hand, will probably display as blank in the editor itself. The prompt then still tells the user what is there. I should check on screen that a long value wraps acceptably in the prompt.

Starting from a filled editor makes a new case easy to reach: the user confirms without choosing anything else. The existing assignment would then write the same string back, and depending on how the model reports changes, that could count as an edit. I compare the result with the value read at the start and return when they match. Picking the same entry again by hand ends the same way. The opening comment needs to mention both the starting value and the fact that only a different string is written.

With a value of "12.5", the present lines show "Значение" over an empty response; the new ones show "Значение (сейчас: 12.5)" with "12.5" as the response, and confirming it assigns nothing, while choosing "13" still writes "13". With a null, empty or whitespace-only value, the prompt and empty response are exactly today's. A test should pin down those cases, plus a current value missing from the lookup.

@@ -3,7 +3,8 @@
  * or from a given record. Before the base layout is built, four checked combo editors are
  * registered in Options.CustomControls under ClaimTypes, ConfigTypes, Transmissions and
  * Categories, each bound through EditValue. Pressing F1 opens an input box with a lookup of
- * measure values, and a non-blank string chosen there is written to Record.Value.
+ * measure values, starting from the current one, and a different non-blank string chosen there is
+ * written to Record.Value.
  */
 using DevExpress.XtraBars;
 using Expert.Controls;
@@ -59,15 +60,19 @@
             {
                 Width = 1000
             };
+            // The box starts from the record's current value. The prompt repeats it, because the
+            // lookup may not display a value that is missing from its list.
+            var current = Record.Value;
+            var hasCurrent = !string.IsNullOrWhiteSpace(current);
             // The lookup control serves as the input box's editor, so the value the user picks
             // becomes the box's result.
             var args = new XtraInputBoxArgs()
             {
                 Caption = "Выбор значения показателя",
-                Prompt = "Значение",
+                Prompt = hasCurrent ? $"Значение (сейчас: {current})" : "Значение",
                 DefaultButtonIndex = 0,
                 Editor = lookUpEdit,
-                DefaultResponse = string.Empty
+                DefaultResponse = hasCurrent ? current : string.Empty
             };
             var result = XtraInputBox.Show(args);
             // A null result, as on cancel, leaves the record unchanged.
@@ -80,6 +85,12 @@
             // string or a whitespace-only string also leaves Value unchanged.
             var value = result as string;
             if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // Confirming the value the box started from is not a change to the record.
+            if (value == current)
             {
                 return;
             }
